The end-of-level overlay can leave the game stuck. The win and loss flags are public and player sets them too. If both ever end up true, because they are set in the same frame or one is set after the other dialog is already showing, no dialog is drawn at all. Time may already be frozen and player's controls are hidden, so nothing is left to press. The first outcome of a round should stay on screen until the player picks a button. The next-level unlock should be stored once, not on every GUI pass.

Today DialogGUI decides what to draw from the live flags on every OnGUI call. The success dialog needs levelCompleted && !isCrashed. The crash dialog needs !levelCompleted && isCrashed. The pause dialog needs isPaused with both outcome flags false. No branch covers both outcome flags being true. In that state DialogGUI draws nothing, and only the pause button from GameplayGui is left.

Update tries to prevent the state. It sets isCrashed whenever enemy.playercur_Health < 1, and it sets levelCompleted only when player.enemycur_Health < 1 and isCrashed is still false. That guard only covers its own two assignments, and only in the order it runs them. player writes OnGui.levelCompleted = true and OnGui.isCrashed = true directly, and Unity does not order one script's Update against another's. So player can probably raise the second flag in the same frame, after Update ran and before OnGUI.

Update can also do it itself later. After a win, the crash check still runs every frame with no guard. If enemy.playercur_Health is below 1 afterwards, isCrashed becomes true next to levelCompleted. The success dialog then disappears. Time.timeScale stays at 0 and the audio stays paused from the earlier calls. player still sees levelCompleted and keeps its own controls hidden. The pause button does nothing useful, because the pause branch also needs both outcome flags false. The round is soft-locked.

Here is a concrete case with level 3 stored. The enemy's health reaches 0, so Update sets levelCompleted and plays the clip. In the same frame player sets isCrashed before OnGUI. On the first OnGUI call both flags are true, so no dialog is drawn, time is not stopped, and LockedLevel4 is not written. With the new lines, Update ends by settling the outcome. isCrashed was still false at that point, so the result is Success and LockedLevel4 is set to 4 once. The later isCrashed no longer matters, and the success dialog stays up. If player's write comes before Update instead, the settle step sees isCrashed, and the round ends as a crash with its dialog.

The fix is to settle the outcome once, the first time either flag is seen, and then draw from that stored result. I add a private roundOver bool and a private roundResult of the existing eDialogs type. A DecideOutcome method sets them. It returns straight away once roundOver is true. Otherwise it prefers Crashed when isCrashed is set, which matches Update's rule that a loss in the same frame beats the win. Otherwise it takes Success when levelCompleted is set.

DecideOutcome runs at the end of Update and again at the top of DialogGUI. The second call catches flags that player set after Update ran. DialogGUI then has one outcome branch on roundOver that calls ShowDialog(roundResult). The pause branch checks isPaused && !roundOver. Since roundOver becomes true as soon as either flag is true, that is the same test as before.

A simpler fix would change only the dialog conditions, for example drawing success whenever levelCompleted is true. That would make the answer depend on which branch is tested first rather than on which outcome happened first, and it could still switch dialogs halfway through. Another option would keep the live flags but clear one when the other is set. That would rewrite statics that player reads to choose which controls to hide, and player checks levelCompleted before isCrashed, so the flags it sees would change. The stored result changes only what this class draws and leaves the statics as they are. I also guard the crash check in Update with !levelCompleted, so a finished win is not later reported as a crash through the flags player reads.

The unlock moves into DecideOutcome at the point where Success is chosen. The key and value are the same: "LockedLevel" plus level + 1 holds level + 1. They are now written and saved once per round instead of on every OnGUI pass. The old comment said the write repeated, so I rewrite it.

The interstitial logic stays shared through adsonce. It still fires at most once per scene, and a pause ad still blocks a later win or crash ad, as the remaining comment says. The print text still depends on which outcome is shown. roundOver and roundResult are instance fields with initialisers. Each load from a dialog builds a new OnGui, so they start fresh without touching Awake. roundResult starts at Crashed, but it is only read once roundOver is true.

A play-mode test should set levelCompleted and then isCrashed one frame later. After OnGUI it should check that Time.timeScale is 0, that the success dialog is still the one drawn, and that the LockedLevel key has the expected value. A second test should set both flags before the first OnGUI and expect the crash dialog. A third should check that pausing during an open round still shows the pause dialog, and that Resume restores a time scale of 1.

@@ -32,6 +32,12 @@
 	/// Lets only one interstitial ad show per scene load, whichever dialog appears first.
 	/// </summary>
 	private bool adsonce = true;
+	/// <summary>
+	/// Set the first time either outcome flag is seen; roundResult then stays fixed for the rest
+	/// of the scene, so a flag raised later cannot hide the dialog that is already showing.
+	/// </summary>
+	private bool roundOver = false;
+	private eDialogs roundResult = eDialogs.Crashed;
 	enum eDialogs
 	{
 		Success,
@@ -87,7 +93,9 @@
 	
 		// enemy.playercur_Health starts at enemy.max_Health and drops by 2 per hit, so with 20 it
 		// falls below 1 on the tenth hit.
-		if (enemy.playercur_Health < 1) {
+		// A loss only counts while the round has not been won, so a crash after the win cannot
+		// replace the success dialog.
+		if (enemy.playercur_Health < 1 && !levelCompleted) {
 			isCrashed = true;
 		}
 		// The win counts once, and only if the round was not lost in the same frame, so the clip
@@ -97,7 +105,29 @@
 			levelCompleted = true;
 			AudioSource.PlayClipAtPoint (winningSound, transform.position);
 		}
-
+		DecideOutcome ();
+
+	}
+
+	/// <summary>
+	/// Settles the round once, from whichever outcome flag is seen first; if both are already set
+	/// the loss wins, as in Update. The next level is unlocked here, once per won round.
+	/// </summary>
+	void DecideOutcome ()
+	{
+		if (roundOver) {
+			return;
+		}
+		if (isCrashed) {
+			roundOver = true;
+			roundResult = eDialogs.Crashed;
+		} else if (levelCompleted) {
+			roundOver = true;
+			roundResult = eDialogs.Success;
+			// Unlocks the next level: with level 3 stored, key LockedLevel4 gets the value 4.
+			PlayerPrefs.SetInt ("LockedLevel" + (PlayerPrefs.GetInt ("level") + 1), PlayerPrefs.GetInt ("level") + 1);
+			PlayerPrefs.Save ();
+		}
 	}
 
 	void levelcomplete ()
@@ -122,40 +152,30 @@
 
 	void DialogGUI ()
 	{ 
+		// player may set the flags after Update has run, so the outcome is settled here as well.
+		DecideOutcome ();
 		// OnGUI runs several times a frame, so this block repeats every call while the dialog is
-		// open.
-		if (levelCompleted && !isCrashed) {
+		// open. The dialog follows roundResult, not the live flags, so it stays up even if the
+		// other flag is set later.
+		if (roundOver) {
 			Time.timeScale = 0;
 			AudioListener.pause = true;
-			
-			// Unlocks the next level: with level 3 stored, key LockedLevel4 gets the value 4. The
-			// write is repeated on each call while the dialog shows.
-			PlayerPrefs.SetInt ("LockedLevel" + (PlayerPrefs.GetInt ("level") + 1), PlayerPrefs.GetInt ("level") + 1);
-			PlayerPrefs.Save ();
-			
-			ShowDialog (eDialogs.Success);
+			ShowDialog (roundResult);
 			// adsonce is shared by all three dialogs, so once the pause dialog has shown the ad, a
 			// later win or crash shows none.
 			if (adsonce) {
-				print ("admob at level Complete");
+				if (roundResult == eDialogs.Success) {
+					print ("admob at level Complete");
+				} else {
+					print ("admob at Crashed");
+				}
 			AdsManager.SharedObject ().ShowAdmobInterstitial ();
 			
 			adsonce=false;
 			}
 		}
-		if (!levelCompleted && isCrashed) {
-			Time.timeScale = 0;
-			AudioListener.pause = true;
-			ShowDialog (eDialogs.Crashed);
-			if (adsonce) {
-				print ("admob at Crashed");
-			AdsManager.SharedObject ().ShowAdmobInterstitial ();
-			
-			adsonce=false;
-			}
-		}
-		// Pause draws only while neither outcome flag is set.
-		if (isPaused && !levelCompleted && !isCrashed) {
+		// Pause draws only while the round is still open.
+		if (isPaused && !roundOver) {
 			Time.timeScale = 0;
 			AudioListener.pause = true;
 			ShowDialog (eDialogs.Paused);
